The dummy dispatcher always hands out generated timeline results at one fixed, brisk pace, so nobody can see how the timeline behaves when answers trickle in slowly or arrive in large bursts. Let whoever creates it choose the pace, keeping today's pace as the default.

Two literals fix the delivery pace today. The constructor sets the timer's Interval to 100 milliseconds, and the tick handler asks GetEnqueuedResults for 5 results. Generated data is most useful for provoking conditions that are awkward to get from a real server, and slow or bursty arrival is an obvious one. Trying it now means changing the literals in the source.

I make both values constructor arguments and let the parameterless constructor forward 100 milliseconds and 5, so existing creation code still compiles and gets the same pace. Settable properties would also work, but the timer is enabled in the constructor, so a pace given there applies from the first tick and cannot shift halfway through a run. An artificial delay inside the fetch would be another route, but it would model slow answers only and not batch size. The interval and the limit belong together, since either one alone gives only half of the pace.

With seven results queued, the present handler raises one batch of five and then one of two, 100 milliseconds or so apart. The default constructor still does that. With an interval of one second and a limit of 1, the same seven results arrive one by one over about seven ticks. With a limit of 50 they all come in a single batch.

A limit below one has no sensible meaning, and GetEnqueuedResults probably does not treat zero as "deliver nothing", so I reject it with ArgumentOutOfRangeException before the timer is created. A negative interval needs no check of mine, because DispatcherTimer refuses it when Interval is set. The comments that state the pace as fixed have to describe it as the default. A test should pin down the five-then-two split for the default constructor, single deliveries for a limit of 1, and the exception for 0.

@@ -2,7 +2,7 @@
  * Answers timeline sequence queries from generated test data rather than from a server.
  * GetSequences hands each query to the SourceData of its source for an asynchronous fetch, and
  * each completion builds a SourceQueryResult and pushes it onto a concurrent queue. A
- * DispatcherTimer created in the constructor drains that queue every 100 ms, taking at most five
+ * DispatcherTimer created in the constructor drains that queue, by default every 100 ms and at most five
  * results per tick, and raises SequencesRetrieved with the batch. Handlers therefore run on the
  * dispatcher thread that constructed this instance.
  */
@@ -28,11 +28,25 @@
         /// </summary>
         private ConcurrentQueue<SourceQueryResult> _sequenceListQueue = new ConcurrentQueue<SourceQueryResult>();
         private DispatcherTimer _eventTimer;
+        private readonly int _maxResultsPerTick;
 
         public DummyQueryDispatcher()
+            : this(TimeSpan.FromMilliseconds(100), 5)
         {
+        }
+
+        /// <summary>
+        /// Delivers at a chosen pace, for example one result per second to imitate a slow server.
+        /// </summary>
+        public DummyQueryDispatcher(TimeSpan deliveryInterval, int maxResultsPerTick)
+        {
+            if (maxResultsPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResultsPerTick");
+            }
+            _maxResultsPerTick = maxResultsPerTick;
             _eventTimer = new DispatcherTimer();
-            _eventTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _eventTimer.Interval = deliveryInterval;
             _eventTimer.IsEnabled = true;
             _eventTimer.Tick += _eventTimer_Tick;
         }
@@ -67,13 +81,13 @@
             }
         }
         /// <summary>
-        /// Nothing is raised on an empty tick. With seven results queued, one tick delivers five
+        /// Nothing is raised on an empty tick. With seven results queued and the default limit, one tick delivers five
         /// and the next tick delivers two.
         /// </summary>
         private void _eventTimer_Tick(object sender, EventArgs e)
         {
             var list = new List<SourceQueryResult>();
-            list.AddRange(GetEnqueuedResults(5));
+            list.AddRange(GetEnqueuedResults(_maxResultsPerTick));
             if (list.Count > 0)
             {
                 var args = new SequencesEventArgs(list);
